Before earned points are added to the total, nothing tells which rank they would lead to; that is known only once the rank itself has moved. Result screens need the destination rank in advance, including gains spanning several ranks, without altering the stored record.

UpdateRank is the only place here that works out how far a total carries the player, and it does so by incrementing the static rank as it loops. The answer is therefore available only after the points are in TotalPoint and the record has moved. NormalResultScreen calls IsRankUp with getPoint + bonusPoint, which answers whether a promotion happens but not where it ends. A screen that wants to announce the destination would have to change the record first, or repeat the threshold walk itself.

I want the walk to operate on a local copy of the rank and to take the pending points as an argument, returning where it stops. UpdateRank then assigns the result for zero extra points. A separate preview loop beside the existing one would be a smaller intrusion, but two copies of the promotion rule could drift apart, and a preview that disagrees with the real promotion is worse than none. Returning the rank also covers a gain that crosses several thresholds, which a yes or no cannot express.

Take rank index 0 with TotalPoint 5 and 30 points pending. Today UpdateRank compares 8 with 5 and stays at index 0, because it knows nothing of the 30. The new query compares against 35, passes 8, 16 and 32, and returns index 3, since 48 is still 13 away; the stored rank and TotalPoint are untouched. With TotalPoint 40 and nothing pending, both the present loop and the new one go from index 0 to index 3, so TrainingResultScreen's call to UpdateRank behaves as before.

The God check stays inside the loop, so neither path can go past the top rank. The loop only ever climbs, so a negative amount never yields a rank below the current one. Tests should pin down a gain landing exactly on a threshold, a gain crossing several ranks, a player already at God, and that asking leaves Rank and TotalPoint alone. One more should check that adding the same points and then calling UpdateRank reaches the rank that was foretold.

@@ -114,23 +114,32 @@
         /// <summary>ランクアップ処理</summary>
         public static void UpdateRank()
         {
+            rank = GetRankAfter(0);
+        }
+
+        /// <summary>ポイントを加算した場合に到達するランク（プロフィールは変更しない）</summary>
+        public static GameRule.Rank GetRankAfter(int point)
+        {
+            GameRule.Rank reachedRank = rank;
             // The loop repeats so one large gain can climb several ranks in one call. For example,
-            // from index 0 with TotalPoint 40, it passes 8, 16 and 32, then stops at index 3
+            // from index 0 with TotalPoint + point at 40, it passes 8, 16 and 32, then stops at index 3
             // because 48 is still 8 points away. It never goes past God.
             bool isUp;
             do
             {
                 isUp = false;
                 // 次ランクに必要な総合ポイント以上の場合、ランクアップ
-                if ((NextRankPoint[(int)rank] - TotalPoint) <= 0)
+                if ((NextRankPoint[(int)reachedRank] - (TotalPoint + point)) <= 0)
                 {
-                    if (rank != GameRule.Rank.God)
+                    if (reachedRank != GameRule.Rank.God)
                     {
-                        rank++;
+                        reachedRank++;
                         isUp = true;
                     }
                 }
             } while (isUp == true);
+
+            return reachedRank;
         }
 
         /// <summary>ランクアップするか</summary>
